The node that retrieves the hardware state offers one switch for the whole XYZ position, so stage and focus are either both left out or both included. A protocol that wants to keep the stage position but leave out the focus, or the reverse, cannot say so. Let the node hold and save a separate choice for stage XY and focus Z. Code that uses the combined switch must behave as before, and nodes that treat both alike must save exactly what they save today. Passing a split choice on to the hardware macro is a separate step.

The node has exactly one option, ExcludeXYZ, an auto-property set from the constructor and written by SaveToXmlCore as a single attribute. Its own documentation says that it covers the XYZ position of stage and focus, which are two different devices. One bool can only express two of the four combinations, so "keep the stage position, leave out the focus" has no representation at all, neither in memory nor in the saved XML.

I want the two choices to be the real state and ExcludeXYZ to be derived from them. So ExcludeStageXY and ExcludeFocusZ become the stored properties, and ExcludeXYZ becomes a property with a computed getter and a setter that assigns both. The obvious alternative is to keep ExcludeXYZ as a third stored bool beside the new ones, but then the three could contradict each other, for example ExcludeXYZ true with ExcludeFocusZ false, and every reader would need a precedence rule. An enum with flags would also work, but the class already speaks in bools, and two of them are easier to read at this size.

The getter needs a definite answer for a mixed choice. I let it return true only when both parts are excluded, because the name claims that the whole XYZ position is left out. Returning true when either part is excluded would make a caller that only knows ExcludeXYZ skip a position that the protocol explicitly asked to keep. Returning false means such a caller retrieves more than was asked for, and nothing wanted is missing from the retrieved state.

The existing constructor keeps its signature and parameter name and forwards its one value for both parts to a new three-parameter constructor. FocusHelper builds the node with the context and true. Under the present lines that stores ExcludeXYZ as true. Under the new ones ExcludeStageXY and ExcludeFocusZ are both true, so ExcludeXYZ still reads true. A later assignment through the ExcludeXYZ setter also reads back what was assigned, because both parts always receive the same value. The constructors differ in parameter count, so existing calls cannot become ambiguous.

Saving needs the most care, because stored experiments may rest on the present attribute. ExcludeXYZ is still written first and always. The two separate attributes follow only when the choices differ, since that is the only case in which ExcludeXYZ does not describe the node completely. With ExcludeXYZ set to true, the node writes that one attribute as true, both today and afterwards. With the stage kept and the focus excluded, it writes ExcludeXYZ as false, ExcludeStageXY as false and ExcludeFocusZ as true. A reader that only knows the first attribute then sees a full retrieval, which matches what the getter reports.

Writing the two attributes every time would be simpler, but it would alter the saved form of every existing protocol for no gain. The conditional form has one weak point: SaveToXmlCore calls RemoveNodes before writing, and that call may not clear attributes. If the same storage were reused after a mixed node had become uniform, the two old attributes could remain. Storage is probably created afresh for each save, but that still has to be checked.

There is a limit that I prefer to state openly. LowLevelProtocolDispatcher sends only ExcludeXYZ as text to the RetrieveHardwareState macro. A mixed choice therefore arrives there as False, and the macro is asked for the full state, including the part that the node marks as excluded. Making the split effective on the hardware means extending that command, and probably the macro as well, so it belongs in its own step. The remarks on ExcludeXYZ spell out its reading for mixed choices, so that nobody takes False to mean that nothing is excluded.

The comments need to follow. The header speaks of a single option and calls it the only value the node saves, and both statements become false. I rewrite those sentences and keep the remark about the restore node and HighLevelProtocolBase. The class documentation also gets a short remark that stage and focus can be left out independently.

A test should cover all four combinations through the new constructor and check ExcludeXYZ for each, with true expected only when both parts are true. It should check that the two-parameter constructor and the ExcludeXYZ setter assign both parts, also when the setter is applied to a mixed node. For saving, it should pin down that uniform nodes write only ExcludeXYZ, while both mixed combinations write all three attributes with the right values.

@@ -1,7 +1,8 @@
 /*
- * Protocol node for retrieving the hardware state, with a single option, ExcludeXYZ. The option is
- * set in the constructor, can be changed later through the public setter, and is the only value
- * this node saves. Like the restore node it derives from HighLevelProtocolBase, so it registers no
+ * Protocol node for retrieving the hardware state. Stage XY and focus Z can be excluded separately;
+ * ExcludeXYZ combines both choices. The options are set in the constructor and can be changed later
+ * through the public setters. ExcludeXYZ is always saved, the separate choices only if they differ.
+ * Like the restore node it derives from HighLevelProtocolBase, so it registers no
  * component and keeps no experiment state.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
@@ -11,6 +12,9 @@
     /// <summary>
     /// Retrieves the all possible setups.
     /// </summary>
+    /// <remarks>
+    /// The positions of stage and focus can be left out independently of each other.
+    /// </remarks>
     public class HighLevelProtocolRetrieveHardwareState : HighLevelProtocolBase
     {
         /// <summary>
@@ -25,16 +29,53 @@
         /// <param name="context">Experiment context</param>
         /// <param name="excludeXYZ">Flag, whether the XYZ position should be excluded from the retrieving operation.</param>
         public HighLevelProtocolRetrieveHardwareState(ExperimentContext context, bool excludeXYZ)
+            : this(context, excludeXYZ, excludeXYZ)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HighLevelProtocolRetrieveHardwareState"/> class.
+        /// </summary>
+        /// <param name="context">Experiment context</param>
+        /// <param name="excludeStageXY">Flag, whether the XY position of the stage should be excluded.</param>
+        /// <param name="excludeFocusZ">Flag, whether the Z position of the focus should be excluded.</param>
+        public HighLevelProtocolRetrieveHardwareState(ExperimentContext context, bool excludeStageXY, bool excludeFocusZ)
             : base(context)
         {
             // Stored as given; there is no default, so the caller must choose.
-            this.ExcludeXYZ = excludeXYZ;
+            this.ExcludeStageXY = excludeStageXY;
+            this.ExcludeFocusZ = excludeFocusZ;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the XYZ position of stage and focus should be excluded from the retrieving operation.
         /// </summary>
-        public bool ExcludeXYZ { get; set; }
+        /// <remarks>
+        /// True only if both stage and focus are excluded, so a mixed choice reads as false. Setting it assigns both.
+        /// </remarks>
+        public bool ExcludeXYZ
+        {
+            get
+            {
+                return this.ExcludeStageXY && this.ExcludeFocusZ;
+            }
+
+            set
+            {
+                this.ExcludeStageXY = value;
+                this.ExcludeFocusZ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the XY position of the stage should be excluded.
+        /// </summary>
+        public bool ExcludeStageXY { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Z position of the focus should be excluded.
+        /// </summary>
+        public bool ExcludeFocusZ { get; set; }
 
         #region IAcquisitionModeProtocol Members
 
@@ -68,6 +109,13 @@
             // The bool is passed directly to SetAttributeValue, whereas ApplyParameters converts
             // UseTrigger to text through PropertyConverter first.
             st.SetAttributeValue("ExcludeXYZ", this.ExcludeXYZ);
+
+            // ExcludeXYZ alone describes the node completely unless stage and focus differ.
+            if (this.ExcludeStageXY != this.ExcludeFocusZ)
+            {
+                st.SetAttributeValue("ExcludeStageXY", this.ExcludeStageXY);
+                st.SetAttributeValue("ExcludeFocusZ", this.ExcludeFocusZ);
+            }
         }
 
         #endregion IAcquisitionModeProtocol Members
